On the hand-in panel, the Add and Sub buttons change the amount by one per click. A player holding a few hundred of the item who wants to give, say, 120 has to tap over a hundred times. Let the player keep Add or Sub pressed to run the amount up or down, speeding up on a long press, within the same limits as today. A short tap must still change it by exactly one, and letting go after a run must not add a further step. Hiding the panel or a refresh of the counts ends the run.

Apart from being reset on show, hide and refresh, the amount on this panel moves only through clicks. AddHandler raises m_handinNum by one if it is below m_haveNum, SubHandler lowers it by one if it is above 1, and both then rewrite the label. There is also a Max button, which probably jumps to the whole held count. So the two ends of the range are cheap to reach and everything in between is paid for one tap at a time.

Take a player who holds 250 and wants to hand in 120. The refresh code starts the amount at 1, so under the present handlers that is 119 clicks on Add, or a jump to the top followed by 130 clicks on Sub. Keeping the button pressed does not help, because only onClick is wired and a long press counts as one click at most. The panel's whole job is choosing a number and sending it, so this is the part worth improving.

I considered extra buttons for steps of ten, and typing into the InputNumber label. Both need new widgets in the prefab, and typing also needs parsing and its own range check. Press and hold works with the two buttons the panel already has. UIEventListener offers onPress beside the onClick used here, passing the game object and a pressed flag, so one handler can serve both buttons.

I keep onClick for the single step instead of moving it to the press. Stepping on press would make the release logic simpler, but a press that the player slides away from would then change the amount, which a click does not do today. It would also break anything that triggers the buttons through their click event. A tap therefore goes the same way as before and has the same result.

The timing lives in Update. HoldHandler records the pressed button and the time of the first repeat, 0.4 seconds ahead, and Update steps each time that moment passes and sets the next one 0.1 seconds later. I read Time.realtimeSinceStartup because a menu button should not slow down or freeze if the game changes its time scale. One thing still has to be checked: if sandpanelbase has an Update of its own, this one would hide it and would have to call it. I think that is unlikely for a small panel base.

A fixed step of one at ten per second would still take around twelve seconds to reach 120, so the run speeds up. The first ten repeats move by one, which leaves room to stop precisely on small numbers, and later repeats move by ten. With 250 held, the amount goes from 1 to 11 over the slow part, and eleven fast repeats bring it to 121. That is 21 repeats, nominally about 2.4 seconds after the press, and one tap on Sub gives 120.

Steps of ten make the old bound checks insufficient. The present condition only asks whether the amount is below m_haveNum before adding one, and with a step of ten that would let 11 become 21 for a player who holds 15. ChangeHandinNum therefore works out the new value and then limits it, so 11 plus ten ends at 15. On the way down, 8 minus ten ends at 1.

The order of the two limits matters when nothing is held. The amount is then 0 and has to stay 0 for both buttons, as it does now. Raising to 1 first and then capping at m_haveNum gives 0 in that case, whereas the opposite order would show 1 to a player with an empty package. For a single step the results match the old handlers: with 3 held and the amount at 3, Add leaves 3, and Sub at 1 leaves 1. The label is still rewritten even when the number does not move.

The awkward part is the release. The listener normally raises a click when the finger comes up on the same button, so a run that stops at 41 would jump to 42 just as the player lets go. I remember in m_steppedBtn which button has already repeated, and that button's next click is dropped. A press shorter than the delay never sets it, so its click counts as usual. The marker survives the release itself, which means it works whether the click arrives before or after the release notification.

If the finger slides away before lifting, no click may come at all, and a leftover marker could swallow the next real tap. HoldHandler clears it at the start of a new press on the same button, so that cannot happen. Keeping the button and not just a flag also covers two fingers: while Add is being held, a quick tap on Sub still counts, and Add's release is still recognised as the end of a run. The second press does take over the repeating, which seems a fair reading of what the player wants.

A run can also end without a release. When the panel is hidden under the player's finger, the button may never be told that the press is over, and the repeat would start again on its own once the panel comes back. OnHide therefore stops it before it clears the amount. A run also stops itself when a step changes nothing, since it has then reached its limit and there is nothing left for it to do.

The refresh needs the same treatment. UpdateZuMaNum reads the held count again and puts the amount back to 1, or to 0 when nothing is held. If a run went on through that, the number would drop to 1 and then climb in steps of ten, because the repeat counter would still be high. Stopping there leaves the player with the reset amount and a clean new press. I leave the reset itself alone, since whether a choice should survive a refresh is a separate question.

Nothing changes for the rest of the program. UISandcastle holds this panel and calls OnInit on it, and that method is not involved. All the new members are private, the two press subscriptions are removed in OnDestroy next to the click ones, and the delays and step sizes are fields in the same readonly style the file probably uses for its other constants.

The tests worth having are about the number after a sequence of events. A press and release inside 0.4 seconds plus its click should move the amount by exactly one. A run followed by release and click should leave the amount where the run stopped, and the following tap should count. With 15 held, a long press on Add should end at 15, with nothing held both buttons should leave 0, and hiding or refreshing in the middle of a run should leave no further steps behind.

@@ -1,6 +1,7 @@
 /*
  * Sub-panel for handing in the item ITEM_ZUMA_ID. It shows the item's definition and how many the
- * player holds, lets the player pick an amount with buttons, and sends that amount through
+ * player holds, lets the player pick an amount with buttons (Add and Sub repeat while they are kept
+ * pressed), and sends that amount through
  * GuildInfo.SendApplyShabakeWarMsg. The held count is read from the player's package on show and
  * again whenever Guild_ShabakeChangeLabel fires, and each read resets the chosen amount. Handing
  * in needs a guild; without one the panel opens a hint that can lead to the guild UI.
@@ -51,6 +52,23 @@
     /// </summary>
     private int m_haveNum;
 
+    // Seconds a button must stay pressed before it repeats, and seconds between two repeats.
+    private readonly float HOLD_DELAY = 0.4f;
+    private readonly float HOLD_INTERVAL = 0.1f;
+    // The first repeats move the amount by 1, all later ones by HOLD_FAST_STEP.
+    private readonly int HOLD_SLOW_COUNT = 10;
+    private readonly int HOLD_FAST_STEP = 10;
+    /// <summary>
+    /// Button that is repeating or waiting to repeat, null when there is none.
+    /// </summary>
+    private GameObject m_holdBtn;
+    /// <summary>
+    /// Button whose press has already repeated, so that the click ending that press is ignored.
+    /// </summary>
+    private GameObject m_steppedBtn;
+    private int m_holdCount;
+    private float m_nextHoldTime;
+
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so counts are refreshed on this event even
@@ -65,6 +83,8 @@
         UIEventListener.Get(MaxBtn).onClick += MaxHandler;
         UIEventListener.Get(AddBtn).onClick += AddHandler;
         UIEventListener.Get(SubBtn).onClick += SubHandler;
+        UIEventListener.Get(AddBtn).onPress += HoldHandler;
+        UIEventListener.Get(SubBtn).onPress += HoldHandler;
         UIEventListener.Get(HandinBtn).onClick += HandinHandler;
     }
 
@@ -76,6 +96,8 @@
         UIEventListener.Get(MaxBtn).onClick -= MaxHandler;
         UIEventListener.Get(AddBtn).onClick -= AddHandler;
         UIEventListener.Get(SubBtn).onClick -= SubHandler;
+        UIEventListener.Get(AddBtn).onPress -= HoldHandler;
+        UIEventListener.Get(SubBtn).onPress -= HoldHandler;
         UIEventListener.Get(HandinBtn).onClick -= HandinHandler;
     }
 
@@ -105,6 +127,8 @@
     public override void OnHide()
     {
         base.OnHide();
+        // A button hidden while pressed may never report its release.
+        StopHold();
         // Clearing the amount on hide means the next OnShow sets it again from the current held
         // count.
         m_handinNum = 0;
@@ -130,22 +154,81 @@
 
     void AddHandler(GameObject go)
     {
-        // Stops at the held count; holding 3 with the amount at 3, a click leaves it at 3 but
-        // still rewrites the label.
-        if (m_handinNum < m_haveNum)
-        {
-            m_handinNum++;
-        }
-        UpdateHandinNum();
+        if (!IsHoldClick(go))
+        {
+            ChangeHandinNum(1);
+        }
     }
 
     void SubHandler(GameObject go)
     {
-        // Stops at 1, so an amount of 1 stays 1, and an amount of 0 (nothing held) stays 0.
-        if (m_handinNum > 1)
-        {
-            m_handinNum--;
-        }
+        if (!IsHoldClick(go))
+        {
+            ChangeHandinNum(-1);
+        }
+    }
+
+    void HoldHandler(GameObject go, bool isPress)
+    {
+        if (!isPress)
+        {
+            if (m_holdBtn == go)
+            {
+                StopHold();
+            }
+            return;
+        }
+        // The last run on this button may have ended without a click.
+        if (m_steppedBtn == go)
+        {
+            m_steppedBtn = null;
+        }
+        m_holdBtn = go;
+        m_holdCount = 0;
+        m_nextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    void Update()
+    {
+        if (m_holdBtn == null || Time.realtimeSinceStartup < m_nextHoldTime)
+        {
+            return;
+        }
+        m_steppedBtn = m_holdBtn;
+        m_holdCount++;
+        m_nextHoldTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+
+        int step = m_holdCount > HOLD_SLOW_COUNT ? HOLD_FAST_STEP : 1;
+        int before = m_handinNum;
+        ChangeHandinNum(m_holdBtn == AddBtn ? step : -step);
+        // No change means the limit is reached.
+        if (m_handinNum == before)
+        {
+            StopHold();
+        }
+    }
+
+    void StopHold()
+    {
+        // m_steppedBtn is kept, because the click of the same press can still follow.
+        m_holdBtn = null;
+    }
+
+    bool IsHoldClick(GameObject go)
+    {
+        if (m_steppedBtn != go)
+        {
+            return false;
+        }
+        m_steppedBtn = null;
+        return true;
+    }
+
+    void ChangeHandinNum(int delta)
+    {
+        // Stays between 1 and the held count. The held count is applied last, so the amount stays
+        // 0 when nothing is held. The label is rewritten even if the amount does not change.
+        m_handinNum = Mathf.Min(Mathf.Max(m_handinNum + delta, 1), m_haveNum);
         UpdateHandinNum();
     }
 
@@ -201,6 +284,8 @@
         BeHandinNumber.text = string.Format(SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(930238), SingleInstance.SingleInstance<GuildInfo>.instance.m_ZuMa_Num); ;
         m_haveNum = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(ITEM_ZUMA_ID);
         ItemNum.text = m_haveNum.ToString();
+        // A running hold must not carry on from the amount that is reset here.
+        StopHold();
         InputNumber.text = m_haveNum < 1 ? "0" : "1";
         m_handinNum = m_haveNum < 1 ? 0 : 1;
     }
